The helper that boots a saved game always writes a current score of 0, so no test can start from a game that has already scored. That leaves real behaviour unchecked. A resumed game should show the score it was saved with, and placements and line clears should add to that score rather than count from zero. A restart should begin again from nothing. Test authors need a way to give the saved game a starting score while every existing caller keeps working unchanged. There should also be a case that pins down this behaviour.

The `Saved` helper builds an `InstantSave` from a board drawn as text rows, a tray of block types, the placement count and the seed. It hands that to `Game.Saved`, then writes any extra PlayerPrefs. Its initializer hard-codes `saveCurrentScore = 0`. Every saved-game test therefore starts at zero. That is why the assertions across the file read absolute totals such as "score 211 " and "score 3 ". Nothing checks that a non-zero saved score is shown on resume. Nothing checks that new points are added to it. Nothing checks that a restart throws it away.

The obvious fix would be an optional `score` parameter after `seed`, but the trailing `params object[] prefs` rules that out. Callers in the program pass the prefs positionally, for example `Saved(OnlyUpright, new[] { T1_1, T3_1, NONE }, 1, 1, "ROTATE_GAUGE_KEY", 6)`. With a new int parameter in fifth place, the string "ROTATE_GAUGE_KEY" would have to bind to it, and that call would stop compiling. Smuggling the score in as a pseudo-pref key would also work. It would mix two unrelated things in one list and need a special case in the loop that writes PlayerPrefs.

Instead I give `Saved` an overload that takes the score as its first argument and otherwise has the same parameters. The method body moves there, with `saveCurrentScore = score`. The existing signature stays and simply forwards with a score of 0. Overload resolution cannot become ambiguous. A call whose first argument is a `string[]` only fits the old signature, and a call whose first argument is an int only fits the new one. Every present call keeps compiling and still produces exactly the save it produces today. The doc comment gets a short companion for the new overload.

For the test I reuse a board the file already trusts. It has a bottom row "*######." with a star in column 0 and one free tile in column 7. Through the unchanged `Saved`, a single T1_1 dropped with "drag 0 7 0" gives "score 211 " and "(stars 1)". That total covers one tile, one cleared line and the emptied board. Booting the same board with `Saved(200, rows, new[] { T1_1, T1_1, T1_1 })`, the first show should read "score 200 ". After the drop it should read "score 411 ", which is 200 plus the same 211. The star should still reach the gauge. A second T1_1 dropped on the now-empty board at 0,7 adds one point per tile, as the file's other tests show (T3_1 scores 3, and T2_1 plus T9_1 add 11). So the third show should read "score 412 ".

I keep `placed` at 0 so the set number matches the earlier test's save. Any bonus that might depend on the set then stays the same. The two placements leave a third T1_1 in the tray, so no new set is dealt in the middle of the case.

The restart half boots `Saved(200, Empty, ...)` and presses Pause then Restart, the same path the rotate video test uses to begin a new game. Its last show should contain "score 0 ". The string "score 200 " does not contain "score 0 ", so a leftover saved score cannot pass this check by accident. The game probably restores the saved score into its running total on start. That is exactly what the first assertion pins down, and it would fail loudly if resuming reset the score.

Under the present lines the only save the helper can produce is one at zero, so "score 200 " can never appear. With the new overload, `Saved(200, ...)` writes 200 into `saveCurrentScore`. `Saved(Empty, new[] { T1_1, NONE, NONE }, 2, 3)` still writes 0, as before.

No assertion elsewhere changes or loosens. The board rows, tray encoding, seed and prefs handling are all untouched. The only difference a caller can notice is the extra overload. The new case is built with `Empty.Take(7).Append(...)`, which relies on `System.Linq`, and the file already imports it.

@@ -18,6 +18,14 @@
     /// </summary>
     internal static string Saved(string[] rows, BJConst.BLOCK_TYPE[] tray, int placed = 0, int seed = 1, params object[] prefs)
     {
+        return Saved(0, rows, tray, placed, seed, prefs);
+    }
+
+    /// <summary>
+    /// As above, with the score the saved game had reached.
+    /// </summary>
+    internal static string Saved(int score, string[] rows, BJConst.BLOCK_TYPE[] tray, int placed = 0, int seed = 1, params object[] prefs)
+    {
         int[][] board = new int[64][];
         for (int i = 0; i < 64; i++)
         {
@@ -26,7 +34,7 @@
         }
         string path = Game.Saved(new InstantSave
         {
-            saveCurrentScore = 0, saveDrawedBlockCount = 0, savePlayedSec = 0, saveBoardSize = new[] { 8, 8 },
+            saveCurrentScore = score, saveDrawedBlockCount = 0, savePlayedSec = 0, saveBoardSize = new[] { 8, 8 },
             saveBoardState = board, saveBlockManagerState = tray.Select(t => new[] { (int)t, 0 }).ToArray(),
             saveLastSeed = seed, placedBlockCount = placed, setNumber = placed / 3 + 1
         });
@@ -118,6 +126,27 @@
         // Two more placements deal a new set of three.
         Assert.Contains("score 222 ", shows[2]);
         Assert.Equal(3, Lines(shows[2], "slot").Count(l => !l.Contains("empty")));
+    }
+
+    [Fact]
+    public void ASavedScoreComesBackAndPlacingAddsToItUntilARestart()
+    {
+        // The bottom row lacks one tile, and its star sits in column 0.
+        string[] rows = Empty.Take(7).Append("*######.").ToArray();
+        string prefs = Saved(200, rows, new[] { T1_1, T1_1, T1_1 });
+        string[] shows = Shows(Host.Start(prefs, "show", "drag 0 7 0", "show", "drag 1 0 7", "show"));
+        Assert.Contains("score 200 ", shows[0]);
+        // The tile, the line and the emptied board score as in a fresh game, on top of the saved score.
+        Assert.Contains("score 411 ", shows[1]);
+        Assert.Contains("(stars 1)", shows[1]);
+        Assert.Contains("score 412 ", shows[2]);
+    }
+
+    [Fact]
+    public void RestartingASavedGameStartsTheScoreFromNothing()
+    {
+        string screen = Last(Host.Start(Saved(200, Empty, new[] { T1_1, T1_1, T1_1 }), "press Pause", "press Restart", "show"));
+        Assert.Contains("score 0 ", screen);
     }
 
     [Fact]
